Changing either preset choice while a blind A/B test is running corrupts that test. The later switches activate the newly chosen preset, and the reveal reports the current choice instead of what was actually played, so a listener can be told they heard a preset that never sounded. A run should keep comparing the two presets it was started with, and the reveal should name those, whatever is picked in the meantime. New choices should take effect the next time a test is started. Runs where nobody touches the choices must behave exactly as they do now.

The point of a blind comparison is that the answer given at the end describes what the listener heard. At present PlayPresets records only part of what is needed for that. It stores a random number in randomInt and a flag in isFirstPreset, but it does not store the names of the two presets. Everything that happens later in the run goes back to the FirstPreset and SecondPreset properties and takes whatever they hold at that moment.

Two places do this. TimerTick activates SecondPreset or FirstPreset depending on isFirstPreset, and DisplayPreset combines the parity of randomInt with the same two properties to build DisplayPresetText. The parity is fixed for the run, so the mapping from slot to property is stable, but the mapping from property to preset name is not. The old comment on randomInt says its parity decides the mapping, and that holds only as long as nobody touches the choices.

A concrete run shows the damage. Say FirstPreset is "Warm", SecondPreset is "Bright" and the draw is 428. That is even, so "Warm" is activated and slot 1 begins. The first tick activates "Bright" for slot 2. If SecondPreset now becomes "Flat" and the listener asks for "Preset 2", DisplayPreset evaluates the even branch and puts "Flat" in DisplayPresetText, although "Flat" has not been activated at all. If the run goes on for two more ticks instead, "Flat" does get activated, so slot 2 has meant two different presets within one test.

With the slots held by name, the same input behaves properly. The draw of 428 stores "Warm" as slotOnePreset and "Bright" as slotTwoPreset. Changing SecondPreset to "Flat" alters neither of them, so the ticks keep alternating between "Warm" and "Bright", and choosing "Preset 2" reveals "Bright". With an odd draw such as 77, slot 1 holds "Bright" and slot 2 holds "Warm", and the reveal again follows those stored names.

The narrowest repair would be to keep randomInt and add private copies of the two names beside it. That works, but every reader then still has to redo the parity test to learn which copy belongs to which slot. Once the names are stored per slot, the random number has no further use after the draw, so I make it a local in PlayPresets and let the two fields carry the mapping. The reveal becomes a direct lookup, and the parity rule lives in a single place.

I also considered refusing changes to the properties during a run, or ending the run when one arrives. Refusing would probably leave a bound control in the view showing one name while the view model holds another. Ending the run would throw away a comparison the listener may be halfway through. Preparing the next pair while the current test finishes is a reasonable thing to do, so the properties should stay freely settable. Locking the controls in the view would only hide the dependency, because the view model would still be reading live values.

The flag needs a new meaning along with the storage. isFirstPreset says whether FirstPreset is active, which is awkward once ticks deal in slots, because on an odd draw the run opens with the flag false. I replace it with isSlotOneActive, which is true at the start of every run regardless of the draw. TimerTick then reads naturally: if slot 1 is active, switch to slot 2, otherwise switch back. The order of activations for unchanged choices is the same as today for both parities.

Inside PlayPresets I settle the slots at the point where the random number is drawn now, before LinkCompileDownload. That is right after the early return, which probably rejects missing names, so the names stored are the ones that were just checked. The link and download call keeps its position and arguments, and the activation of slot 1 still follows it. The random call keeps its bound of 1000 and its even and odd meaning, so the odds do not move.

A choice that is cleared mid-run is covered by the same mechanism. Today a null or empty FirstPreset or SecondPreset would go straight into ActivatePreset on the next tick that needs it, and the reveal could come out blank. With stored names, the running test never sees the cleared value, and it only matters when PlayPresets is called again. If both choices name the same preset, both slots simply hold that name, which matches present results.

SelectedPreset is deliberately still read at the time of the reveal. It is not part of the test's setup; it is the listener's question about which slot to uncover, and it should be possible to decide that at the end. The texts "Preset 1" and "Preset 2" stay as they are, and any other selection still leaves DisplayPresetText alone.

No caller has to change. The view creates the view model with no arguments and calls PlayPresets and DisplayPreset without parameters, and all of that is unaffected, since only private state and its use are different. In the constructor, the placeholder 99999 gives way to empty names for the two slots, matching how the neighbouring string fields start out. The header comment names randomInt and isFirstPreset, so it has to be brought in line as well.

A test should start a run with "Warm" and "Bright" against a fake facade and note the first activated name, since that reveals the draw. It should then set both properties to other names, let several ticks pass, and check that only the original two are activated, in alternation. The reveal for "Preset 1" should equal the first activated name, and a separate run asking for "Preset 2" should give the other. One more case should start a second run after the reveal and confirm that the new choices are the ones played.

@@ -2,8 +2,9 @@
  * Runs a blind A/B comparison of two project presets. PlayPresets randomly chooses which preset
  * fills slot 1, activates it, and starts a timer whose ticks switch between the two presets at the
  * period set by TimeinSec. DisplayPreset stops the cycle and reveals which preset stood behind the
- * slot named in SelectedPreset. randomInt fixes the slot mapping for a run, isFirstPreset tracks
- * the active preset, and abTestingState gates both the tick handler and the reveal.
+ * slot named in SelectedPreset. slotOnePreset and slotTwoPreset hold the two presets of a run, so
+ * changing FirstPreset or SecondPreset meanwhile affects only the next run. isSlotOneActive tracks
+ * the active slot, and abTestingState gates both the tick handler and the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,20 @@
         private readonly Random random;
         private readonly List<string> presetList;
         /// <summary>
-        /// Random draw from the latest PlayPresets. Its parity decides the mapping: even means
-        /// FirstPreset fills slot 1, and odd means SecondPreset does.
-        /// </summary>
-        private int randomInt;
+        /// Name of the preset that fills slot 1, as settled by the latest PlayPresets. Ticks and
+        /// the reveal use the slot names, never the current FirstPreset and SecondPreset.
+        /// </summary>
+        private string slotOnePreset;
+        /// <summary>
+        /// Name of the preset that fills slot 2, settled together with slotOnePreset.
+        /// </summary>
+        private string slotTwoPreset;
         /// <summary>
         /// True between PlayPresets and DisplayPreset. While it is false, timer ticks do nothing
         /// and DisplayPreset returns at once.
         /// </summary>
         private bool abTestingState;
-        private bool isFirstPreset;
+        private bool isSlotOneActive;
 
         public List<string> PresetList { get { return presetList; } }
 
@@ -142,7 +147,8 @@
             selectedPreset = "Preset 1";
             displayPresetText = string.Empty;
             playingPreset = string.Empty;
-            randomInt = 99999;
+            slotOnePreset = string.Empty;
+            slotTwoPreset = string.Empty;
             random = new Random();
             presetList = new List<string>();
             _sdkFacade = ViewModelGlobals.Manager.Create<ISdkFacade>();
@@ -174,22 +180,26 @@
                 return;
             }
 
-            // Next(1000) yields 0 to 999. For example, 428 is even, so FirstPreset plays first,
-            // while 77 is odd, so SecondPreset plays first.
-            randomInt = random.Next(1000);
+            // Next(1000) yields 0 to 999. For example, 428 is even, so FirstPreset fills slot 1,
+            // while 77 is odd, so SecondPreset does. The names are stored for the whole run, so a
+            // later change to either choice waits for the next run.
+            int draw = random.Next(1000);
+            if (draw % 2 == 0)
+            {
+                slotOnePreset = FirstPreset;
+                slotTwoPreset = SecondPreset;
+            }
+            else
+            {
+                slotOnePreset = SecondPreset;
+                slotTwoPreset = FirstPreset;
+            }
 
             _sdkFacade.LinkCompileDownload(false, null, DortaTor.TypeDefinitions.EApplicationEventType.LinkCompileDownload, null);
 
-            if (randomInt % 2 == 0)
-            {
-                _sdkFacade.ActivatePreset(FirstPreset);
-                isFirstPreset = true;
-            }
-            else
-            {
-                _sdkFacade.ActivatePreset(SecondPreset);
-                isFirstPreset = false;
-            }
+            // Every run opens with slot 1, whichever preset fills it.
+            _sdkFacade.ActivatePreset(slotOnePreset);
+            isSlotOneActive = true;
 
             // The label names the slot rather than the preset, so it does not reveal which preset
             // is playing.
@@ -208,16 +218,16 @@
             // Stopping first keeps a later tick from switching the preset after the reveal.
             timer.Stop();
 
-            // Slot 1 holds whichever preset PlayPresets activated first. With randomInt 428,
-            // "Preset 1" reveals FirstPreset and "Preset 2" reveals SecondPreset. Any other
-            // selection leaves the text unchanged.
+            // Slot 1 holds whichever preset PlayPresets activated first. The reveal names the
+            // presets that were played in this run, even if FirstPreset or SecondPreset has been
+            // changed since it started. Any other selection leaves the text unchanged.
             if (SelectedPreset == "Preset 1")
             {
-                DisplayPresetText = (randomInt % 2 == 0) ? FirstPreset : SecondPreset;
+                DisplayPresetText = slotOnePreset;
             }
             else if(SelectedPreset == "Preset 2")
             {
-                DisplayPresetText = (randomInt % 2 == 0) ? SecondPreset : FirstPreset;
+                DisplayPresetText = slotTwoPreset;
             }
 
             abTestingState = false;
@@ -237,15 +247,15 @@
                 return;
             }
 
-            if (isFirstPreset)
-            {
-                _sdkFacade.ActivatePreset(SecondPreset);
-                isFirstPreset = false;
+            if (isSlotOneActive)
+            {
+                _sdkFacade.ActivatePreset(slotTwoPreset);
+                isSlotOneActive = false;
             }
             else
             {
-                _sdkFacade.ActivatePreset(FirstPreset);
-                isFirstPreset = true;
+                _sdkFacade.ActivatePreset(slotOnePreset);
+                isSlotOneActive = true;
             }
 
             if(PlayingPreset == "Playing Preset 1")
